Delayed sound effects cannot be cancelled. When a sound is queued with a delay, Play returns SE_PLAY_INVALID_NO because the channel is picked later. Once queued, the sound will play even if the screen or situation that asked for it has already gone away. Callers also have no easy way to stop every instance of one effect, such as a looping sound started from several places. They need a way to stop a sound effect by its name. It should stop the channels playing or paused on that name, drop any pending delayed plays of it, and report how many were affected.

When PlayCore gets a delay greater than zero, it adds a DelayParam holding the name, volume, loop flag and frame count to m_DelayList and returns SE_PLAY_INVALID_NO at once. Update counts each entry's delay down by one per call. When the count reaches zero or below, it plays the entry through PlayCore with delay 0 and removes it from the list. Stop and StopCore work only by channel number, and StopCore indexes m_Audios directly, so passing SE_PLAY_INVALID_NO is not allowed. StopAllCore stops every channel but leaves m_DelayList untouched. A queued play therefore has no handle and cannot be cancelled. The comment in PlayCore already admits this: the caller cannot stop it by number.

The program uses this path. A sword effect elsewhere is played with a delay of 9 frames. If the battle ends or the scene changes within those frames, the effect still fires. The name is the only identity such a request has, since the channel does not exist yet. That makes the name the natural key. I will add a static StopByName with an instance StopByNameCore, following the same static/Core pairing as Stop, Pause and UnPause.

I considered making StopAll also clear m_DelayList. That would change what existing callers of StopAll get today, and it still would not let a caller cancel one particular effect. I also considered returning some kind of ticket from a delayed Play. That would change the return value callers rely on: a test compares the channel number from Play directly. Stopping by name leaves Play and Stop exactly as they are.

StopByNameCore first removes matching entries from m_DelayList. That part goes into a private helper, RemoveDelayed, placed next to the DelayParam class. It walks the list backwards and uses RemoveAt, the same reverse iteration Update uses, so removing entries does not skip any. The method then goes over every channel. It skips those whose Name differs, and it skips those that are neither playing nor paused. That is the same rule StopCore applies, where a paused channel still counts as active. It calls StopCore on each channel that is left. LibAudioPlay.PlayCore is handed the name, so Name probably holds the string the caller played with. Plain string equality is therefore the right comparison. The method returns the number of cancelled delayed entries plus the number of stopped channels. That lets a caller or a test tell whether anything was affected.

There are a few edge cases. A null or empty name returns 0 straight away. Without that guard, a null name would equal the null Name of channels that have never been used. Those channels would not get through the playing-or-paused check anyway, but returning early states the intent plainly. A delayed entry whose count ran out earlier has already moved onto a channel and left the list, so the channel loop finds it. Either way the caller does not need to know which state the sound is in. StopByNameCore is only called from outside Update, so it never changes m_DelayList while Update is walking it.

Take Play("se_ok", 1.0f, false, 9), then StopByName("se_ok") three Update calls later. Today nothing can cancel it: the entry's delay goes 9, 8, ... down to 0, and the sound starts on the first free channel. With the change, the entry still has a delay of 6 when StopByName runs. It is removed and the call returns 1. Now suppose "se_ok" is also audible on one channel and paused on another. The same call returns 3, and both channels are stopped. A name that is nowhere in use returns 0 and changes nothing.

Besides the new methods, two comments need updating. The PlayCore comment says a delayed play cannot be stopped, and it should now point to stopping by name while the play is pending. The returns tag on Play should mention that a delayed play yields SE_PLAY_INVALID_NO. Nothing else changes: Stop, StopAll, the Pause methods and the delayed playback in Update behave as before.

A test should check four things. Queueing a delayed play and calling StopByName before its frames run out returns 1, and no channel starts playing after further Update calls. A sound playing on a channel and one paused on another are both stopped by a single call. An unknown or null name returns 0.

@@ -32,6 +32,24 @@
             public int delay;
         }
 
+        /// <summary>
+        /// 遅延再生の取り消し
+        /// </summary>
+        /// <returns>Number of pending delayed plays removed.</returns>
+        private int RemoveDelayed(string name)
+        {
+            int count = 0;
+            for (int i = m_DelayList.Count - 1; i >= 0; i--)
+            {
+                if (m_DelayList[i].name == name)
+                {
+                    m_DelayList.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static libSEPlayer I
         {
             get
@@ -87,7 +105,7 @@
         /// <summary>
         /// 再生
         /// </summary>
-        /// <returns>チャンネル番号</returns>
+        /// <returns>チャンネル番号 (SE_PLAY_INVALID_NO when delayed; use StopByName to cancel it)</returns>
         /// <param name="name">Name.</param>
         /// <param name="baseVolume">Base volume.</param>
         /// <param name="bLoop">If set to <c>true</c> b loop.</param>
@@ -100,7 +118,7 @@
         {
             int retChNo = SE_PLAY_INVALID_NO;
             // A delayed play returns SE_PLAY_INVALID_NO because the channel is chosen later, so
-            // the caller cannot stop it by number.
+            // the caller cannot stop it by number; StopByName cancels it while it is still pending.
             if(delay > 0)
             {
                 DelayParam delayParam = new DelayParam();
@@ -172,6 +190,44 @@
         }
 
         /// <summary>
+        /// 名前指定で再生停止
+        /// Stops every channel playing or paused on the given name and cancels its pending delayed plays.
+        /// </summary>
+        /// <returns>Number of channels stopped plus delayed plays cancelled.</returns>
+        /// <param name="name">Name.</param>
+        public static int StopByName(string name)
+        {
+            return I.StopByNameCore(name);
+        }
+
+        public int StopByNameCore(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            int count = RemoveDelayed(name);
+            for (int i = 0; i < m_Audios.Length; i++)
+            {
+                if (m_Audios[i].Name != name)
+                {
+                    continue;
+                }
+                // Same rule as StopCore: only playing or paused channels count as active.
+                if (m_Audios[i].PlaySource.isPlaying == false && m_Audios[i].IsPause == false)
+                {
+                    continue;
+                }
+
+                m_Audios[i].StopCore();
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 再生停止
         /// </summary>
         public static void StopAll()
